The exploration panel's log and map fall out of step with the exploration at both ends. If the panel first opens with no events, the first event to arrive is printed with its outcome at once and its encounter never plays. If the time runs out while the panel is open, the log stays in progress with a countdown after it, the last outcome and the closing notice are missing, and the hero keeps walking. A refresh at that point can also hide the Finish button again. The first encounter should play, and the panel should settle fully when time reaches zero or below.

Two moments go wrong here, and both come from how the panel decides what its log should say. One is the very start, when the log is built before anything has happened. The other is the very end, when the time reaches zero through UpdateTime and not through a full commit.

At the start, mLastIndex carries two meanings. BuildDescription treats -1 as "this is the first build, write everything in full", but it only moves mLastIndex when count is above zero. A first build with an empty eventlist therefore leaves it at -1, and the next build believes it is the first one again.

Take a panel opened with ctime 600 and no events. The log is the heading plus the in-progress line, and mLastIndex stays -1. Then an event with idx 1 and etype_id 2 arrives. Under the present lines the mLastIndex == -1 test is true, so the event gets BuildEventFront and BuildEventRear together, and mMap.Battle is never called. The player reads the result of a fight that was never played.

With the new lines the first build sets mHasLog even though it has nothing to show. On the second build mHasLog is true, ctime is above zero and idx 1 is greater than -1, so the event counts as opening: only its front is written, and the map goes to Battle. Its outcome follows on the next build, as for every later opening event.

I considered setting mLastIndex to 0 after an empty build, which would be shorter. That assumes idx never starts at 0, and nothing in these lines promises it. A separate flag makes no such assumption and leaves mLastIndex meaning only the newest event already shown. A first build that does have events still writes them all in full, because mHasLog is false at that point.

At the end, the trouble is that UpdateTime only knows the cached mText. It appends nexttime to it whatever ctime is, and at zero it merely activates the Finish button. ExploreController calls UpdateTime on this panel, probably once per second, so reaching zero between two commits is likely the ordinary way for an exploration to end on an open panel.

Suppose the last commit had ctime 5 and a new event with idx 3 while mLastIndex was 2. The log stops after the opening of event 3 and the map plays its encounter. When ctime becomes 0, the present UpdateTime writes that same unfinished text followed by the bracketed nexttime. The outcome of event 3 and the red notice about collecting rewards stay absent until some later commit, and mMap.Stand is not called.

The new UpdateTime separates the two situations. Above zero it appends the countdown to the cached log exactly as before. At zero or below, if the last log was built while the exploration was running, it calls ShowLog. By then event 3 is no longer opening, so it gets its outcome, the red notice closes the log and the hero stands.

I do not want to rebuild on every tick after the end, so mIsRunning records whether the last built log described a running exploration. The first call at zero rebuilds and clears it, and later calls leave the description alone. The same flag covers a commit that already arrives with ctime 0: its log is final, and UpdateTime no longer hangs a countdown behind the closing notice. If UpdateTime runs at zero before any log has been built, the flag is false and only the time label and the button are touched.

Calling CommitData from UpdateTime would be the obvious shortcut. It would also refresh the name, the counts and the ability label, which UpdateTime has no business with, so I prefer one shared step that covers only the log and the map. To make that readable, the decision about the opening event moves out of the loop into ShowLog, and BuildDescription takes it as a parameter. The map calls leave the text builder, with Walk still coming before Story or Battle.

The end test itself also needs care. The present lines treat ctime > 0 as running and ctime == 0 as ended, so a ctime of -1 gets neither the trailing in-progress line nor the closing notice, and a new event can still start Story or Battle on an ended exploration. UpdateTime, on the other hand, already uses <= 0. I use <= 0 everywhere, so an overshoot counts as ended.

The Finish button has the same disagreement. CommitData derives its visibility from dstatus == 2 alone, while UpdateTime shows it as soon as ctime is at or below zero. With ctime 0 and dstatus 1, a commit hides a button that the preceding tick has just shown, and the next tick brings it back. Both paths now go through SetFinishVisible, and the commit also accepts an expired time. The helper repositions the grid only when the visibility changes, so UpdateTime stops asking for a new layout on every call after the end.

One thing still has to be checked in UIExploreMap: whether Stand cleanly ends a story or battle that is in progress when the time runs out. A commit with ctime 0 already calls Stand in whatever state the map happens to be, so it probably copes, but the timed path will make that combination more common.

A test should pin down an empty first build followed by one event, expecting the opening only and a call to Battle or Story. It should also build with a new event at positive time, drop ctime to 0, call UpdateTime twice, and expect the outcome, one closing notice, no countdown and a single call to Stand. A third case repeats that with ctime -1, and a fourth commits with ctime 0 and dstatus 1 and expects Finish to be visible. An ordinary tick with time left should still give the cached log plus nexttime.

@@ -3,8 +3,9 @@
  * a coloured event log from an ExploreAreaValue, while UpdateTime, UpdateMeetCount and
  * UpdateAbility refresh single parts between full commits. The log remembers the idx of the last
  * event it showed. A newly arrived event is first written only up to the start of its encounter
- * while the map plays a story or battle, and its outcome appears on the next build. Button clicks
- * become named onTrigger events.
+ * while the map plays a story or battle, and its outcome appears on the next build. UpdateTime
+ * starts that build itself once the exploration time has run out. Button clicks become named
+ * onTrigger events.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 	private UIButton mFinish;
 
 	/// <summary>
-	/// Holds the idx of the newest event from the previous build. It is -1 until the first build,
-	/// which writes every event in full.
+	/// Holds the idx of the newest event already shown. It is -1 until a build has shown one.
 	/// </summary>
 	private int mLastIndex = -1;
+	/// <summary>
+	/// Set by the first build, which writes every event in full, even if there was no event yet.
+	/// </summary>
+	private bool mHasLog = false;
+	/// <summary>
+	/// True while the last built log describes an exploration that still has time left.
+	/// </summary>
+	private bool mIsRunning = false;
 	/// <summary>
 	/// Last built log, kept so UpdateTime can append the countdown without rebuilding.
 	/// </summary>
@@ -70,78 +78,76 @@
 			mCount.gameObject.SetActive(value.adv_cout > 0);
 			mAbility.text = value.battle_num.ToString();
 			mTime.text = "剩餘冒險時間: " + TimeHelper.GetString(value.ctime);
-			// The map hero walks while exploration time remains and stands once it reaches zero.
-			if (value.ctime > 0)
-			{
-				mMap.Walk();
-			}
-			else
-			{
-				mMap.Stand();
-			}
-
-			mText = BuildDescription(value);
-			mDescription.text = mText;
-
-			bool status = value.dstatus == 2;
-			// The grid is told to reposition only when the Finish button's visibility actually
-			// changes, since showing or hiding it alters the layout.
-			if (mFinish.gameObject.activeSelf != status)
-			{
-				mFinish.gameObject.SetActive(status);
-				mButtonGroup.repositionNow = true;
-			}
-		}
-	}
-
-	private string BuildDescription(ExploreAreaValue value)
+			ShowLog(value);
+			// Time can run out before dstatus becomes 2, and the button must not vanish again then.
+			SetFinishVisible(value.dstatus == 2 || value.ctime <= 0);
+		}
+	}
+
+	/// <summary>
+	/// Builds and shows the log and puts the map into the matching state.
+	/// </summary>
+	private void ShowLog(ExploreAreaValue value)
+	{
+		bool running = value.ctime > 0;
+		int last = value.eventlist.Count - 1;
+		// Only the newest event can be opening: it arrived after an earlier build and there is
+		// still time for the map to play it. This must be read before the build moves mLastIndex.
+		bool opening = mHasLog && running && last >= 0 && value.eventlist[last].idx > mLastIndex;
+
+		mText = BuildDescription(value, opening);
+		mDescription.text = mText;
+		mHasLog = true;
+		mIsRunning = running;
+
+		// The map hero walks while exploration time remains and stands once it has run out.
+		if (!running)
+		{
+			mMap.Stand();
+			return;
+		}
+		mMap.Walk();
+
+		// The map plays a story for etype_id 1 or a battle for higher types.
+		if (opening)
+		{
+			ExploreEventValue eve = value.eventlist[last];
+			if (eve.etype_id == 1)
+			{
+				mMap.Story(value);
+			}
+			else if (eve.etype_id > 1)
+			{
+				mMap.Battle(value, eve);
+			}
+		}
+	}
+
+	private string BuildDescription(ExploreAreaValue value, bool opening)
 	{
 		string dec = "[ff0099]探索中所得的龍珠可用作舉辦家族活動，將自動存入到家族中。[-]\n\n";
 		int count = value.eventlist.Count;
-		bool takeLast = false;
 		for (int i = 0; i < count; i++)
 		{
 			ExploreEventValue eve = value.eventlist[i];
-			// Every event except the last, any event already shown, and every event on the first
-			// build are written in full. For example, with idx 1, 2, 3 and mLastIndex 2, events 1
-			// and 2 are written fully and only the opening of 3.
-			if (mLastIndex == -1 || i < count - 1 || eve.idx <= mLastIndex)
-			{
-				dec += "探索中...";
-				dec += BuildEventFront(eve);
+			dec += "探索中...";
+			dec += BuildEventFront(eve);
+			// The outcome of an opening event waits for the next build. For example, with idx 1,
+			// 2, 3 and mLastIndex 2, events 1 and 2 are written fully and only the opening of 3.
+			if (!opening || i < count - 1)
+			{
 				dec += BuildEventRear(eve);
 			}
-			else if (eve.idx > mLastIndex)
-			{
-				takeLast = true;
-				dec += "探索中...";
-				dec += BuildEventFront(eve);
-				// When exploration has ended, the outcome is appended at once. Otherwise the map
-				// plays a story for etype_id 1 or a battle for higher types, and the outcome waits
-				// for the next build.
-				if (value.ctime == 0)
-				{
-					dec += BuildEventRear(eve);
-				}
-				else if (eve.etype_id == 1)
-				{
-					mMap.Story(value);
-				}
-				else if (eve.etype_id > 1)
-				{
-					mMap.Battle(value, eve);
-				}
-			}
-		}
-
-		// A new event already ends mid-encounter, so the trailing in-progress line is added only
-		// when no such event was written. At ctime 0, a red notice to collect rewards is added
+		}
+
+		// An opening event already ends mid-encounter, so the trailing in-progress line is added
+		// only when there is none. Once time has run out, a red notice to collect rewards is added
 		// instead.
-		if (value.ctime > 0 && !takeLast)
+		if (value.ctime > 0 && !opening)
 		{
 			dec += "探索中...";
 		}
-		else if (value.ctime == 0)
+		else if (value.ctime <= 0)
 		{
 			dec += "[ff0000]探索結束，請到領獎中心領獎！[-]";
 		}
@@ -238,6 +244,17 @@
 		return dec;
 	}
 
+	private void SetFinishVisible(bool visible)
+	{
+		// The grid is told to reposition only when the Finish button's visibility actually
+		// changes, since showing or hiding it alters the layout.
+		if (mFinish.gameObject.activeSelf != visible)
+		{
+			mFinish.gameObject.SetActive(visible);
+			mButtonGroup.repositionNow = true;
+		}
+	}
+
 	private void OnClickRefresh()
 	{
 		if (onTrigger != null)
@@ -290,15 +307,21 @@
 		{
 			mTime.text = "剩餘冒險時間: " + TimeHelper.GetString(value.ctime);
 		}
-		// Shows the seconds until the next event after the cached log, without rebuilding it.
-		mDescription.text = mText + " （" + value.nexttime + "）";
-
+		if (value.ctime > 0)
+		{
+			// Shows the seconds until the next event after the cached log, without rebuilding it.
+			mDescription.text = mText + " （" + value.nexttime + "）";
+			return;
+		}
+
+		// The cached log still stops mid-exploration, so it is built once more to add the last
+		// outcome and the closing notice.
+		if (mIsRunning)
+		{
+			ShowLog(value);
+		}
 		// Once time runs out, the Finish button is shown even if dstatus has not yet become 2.
-		if (value.ctime <= 0)
-		{
-			mFinish.gameObject.SetActive(true);
-			mButtonGroup.repositionNow = true;
-		}
+		SetFinishVisible(true);
 	}
 
 	public void UpdateMeetCount()
